The reset-password and SMS-code-login tests only walk the happy path. Nothing checks that a wrong verification code is refused on either path. Nothing checks that the reset page rejects a confirmation that differs from the new password. The sign-up test already covers these refusals for registration. The other two entry points should be held to the same rules so that a regression there does not go unnoticed.

In the reset test, the code step types the value from `Houduanfuwu.Yanzhengma("13800000003")` straight into the 验证码 field and taps 下一步. The password step then types "newpass1" into both 新密码 and 确认 and taps 完成. The only refusal it checks is the unregistered number. The code-login test is similar: it sets `model.Xinshoujiyanzhengma` to the real code and runs `Lijidenglu` once, then checks the 登录成功 toast. A reset page that accepted any code, or a code login that accepted a wrong code, would pass both tests today.

I want the refusal cases exercised on the real paths, with the happy path still finishing afterwards. For the wrong code I reuse the trick from the sign-up test. It picks "111111" when the real code is "000000" and "000000" otherwise, so the wrong code is six digits and certain to differ. That way it can only fail the correctness check and never the length check. Every code test in this file reads the real code from `Houduanfuwu.Yanzhengma`, so I read it once into a local and reuse it for the wrong guess and the retry. The sign-up test already retries with the right code after a wrong one and succeeds. So a failed attempt probably does not invalidate the issued code, and retrying on the same code is safe.

For the reset page I expect the same message texts as sign-up: "验证码错误" for a bad code and "不一致" for mismatched passwords. The sign-up view model raises both. A shared rule set should probably word them alike, but this still has to be confirmed against the reset page. After the mismatch I also assert that `Application.Current.MainPage` is still `Chongzhimima`. The test already expects the page to leave for `ShiFou` only on success, so staying put is what a refusal should look like. I then retype both password fields, not just 确认, so the final step does not depend on whether the page clears its inputs after a failure.

For code login, after the wrong code I assert the "验证码错误" toast and that `App.zhanghu` is still null. `Launch()` starts logged out, so a null account is the clean signal that nothing was accepted. Then the existing success assertions run unchanged.

With the real code "482913", the reset test now types "000000" and expects "验证码错误", then "482913" and moves on. Next it types "newpass1"/"newpass2" and expects "不一致" on `Chongzhimima`, then "newpass1"/"newpass1" and expects "密码重置成功" on `ShiFou`, as before. If the real code happens to be "000000", the wrong guess becomes "111111" and the flow is identical. No existing assertion is dropped or loosened.

@@ -115,9 +115,20 @@
             phone.Type(phone.Find("手机号"), "13800000003");
             phone.Tap(phone.Find("(button) 获取验证码"));
             phone.Render();
-            phone.Type(phone.Find("验证码"), Houduanfuwu.Yanzhengma("13800000003"));
+            // A wrong six-digit code is refused; the real code then moves on to the password step.
+            var code = Houduanfuwu.Yanzhengma("13800000003");
+            phone.Type(phone.Find("验证码"), code == "000000" ? "111111" : "000000");
+            phone.Tap(phone.Find("(button) 下一步"));
+            Assert.Contains("验证码错误", phone.Render());
+            phone.Type(phone.Find("验证码"), code);
             phone.Tap(phone.Find("(button) 下一步"));
             phone.Render();
+            // A confirmation that differs from the new password is refused and the page stays.
+            phone.Type(phone.Find("新密码"), "newpass1");
+            phone.Type(phone.Find("确认"), "newpass2");
+            phone.Tap(phone.Find("(button) 完成"));
+            Assert.Contains("不一致", phone.Render());
+            Assert.IsType<Chongzhimima>(Application.Current.MainPage);
             phone.Type(phone.Find("新密码"), "newpass1");
             phone.Type(phone.Find("确认"), "newpass1");
             phone.Tap(phone.Find("(button) 完成"));
@@ -140,7 +151,13 @@
             model.Xinshoujihao = "13800000004";
             model.huoquxinshoujiyanzhengma.Execute(null);
             phone.Render();
-            model.Xinshoujiyanzhengma = Houduanfuwu.Yanzhengma("13800000004");
+            var code = Houduanfuwu.Yanzhengma("13800000004");
+            // A wrong six-digit code is refused and nobody is logged in.
+            model.Xinshoujiyanzhengma = code == "000000" ? "111111" : "000000";
+            model.Lijidenglu.Execute(null);
+            Assert.Contains("验证码错误", phone.Render());
+            Assert.Null(App.zhanghu);
+            model.Xinshoujiyanzhengma = code;
             model.Lijidenglu.Execute(null);
             Assert.Contains("(toast) 登录成功", phone.Render());
             Assert.Equal("13800000004", App.zhanghu.Sjhm);
